The jockey loses step with the horse around a whip. If the horse changes gait mid-whip, the jockey drops the stroke and afterwards gallops on a trotting or walking horse. If the racer goes idle mid-whip, the jockey whips again and then gallops on a standing horse. A whip should play out undisturbed, then return the jockey to whatever the horse is doing, idle included. Going idle or starting a gallop should end it, and a second whip should start it over. A restarted race must also not inherit the last gait, which can leave a slow horse galloping.

A whip is three timed steps. Whip picks a clip and cross-fades the jockey to it, SecondaryWhip plays it again, and ContinueJockeyGallop hands the jockey back to the gallop clip. Each later step is scheduled with Invoke at the clip's length plus 0.1 s. Nothing records that the sequence is running, and its last step assumes the horse is still galloping. Both of those are at the root of the trouble.

The first symptom comes from CheckCurrentAnimIf. When the requested gait differs from currAnim, it cross-fades the horse and the jockey together, with no regard for a whip. Take a whip clip one second long, with the whip asked for at 0 s. The second stroke begins at 1.1 s and the hand-back comes at 2.2 s. If the horse drops to a trot at 1.5 s, the jockey is pulled out of the second stroke into the trot clip.

The hand-back then makes it worse. At 2.2 s the jockey cross-fades to the gallop clip while the horse trots. currAnim already says Trot, so every later request for a trot equals it and does nothing. The mismatch therefore lasts until the horse next changes gait, and a steady trot could keep it going for a long time.

Idle has the same weakness in a starker form. PlayIdle cancels AdjustAnimationSpeed and cross-fades both animations to idle, but it leaves the whip's own timers alone. With the same one second clip and PlayIdle at 0.5 s, the jockey still swings at 1.1 s and starts galloping at 2.2 s. The polling is cancelled by then, so nothing brings the jockey back to idle.

The remedy I want is a single source of truth for what the horse is playing, plus a flag for whether the jockey is busy. currAnim is nearly the former already, but it has no value for standing still and it is never set when a gallop starts. I add Idle to the enum, set it in PlayIdle, and set Gallop in StartGallop. Idle goes last, so the existing values keep their order.

Setting Gallop in StartGallop also fixes a fault that is there regardless of whips. Suppose a racer goes idle while currAnim is Walk, and then starts again. Play puts both on the gallop clip, but if the first poll asks for Walk it matches the stale value and no cross-fade happens, so a slow horse keeps the gallop clip. With the reset, Walk differs from Gallop and the fade to the walk clip takes place. The first gallop poll still triggers no fade, as the two values agree.

While isWhipping is true, CheckCurrentAnimIf still updates currAnim and still fades the horse, but it skips the jockey. I considered pausing the whole gait check for the length of a whip, which would be simpler. That would leave the horse in the wrong gait for about 0.7 s in the example above, and the legs are the more visible part. Only the jockey's body is occupied, so only the jockey should wait.

The last step becomes ContinueJockeyGait. It clears the flag, asks which clip the jockey should use for currAnim, cross-fades to it and copies the horse's time. In the trot example, with the horse 0.7 s into its trot clip at 2.2 s, the present code puts the jockey on the gallop clip at whatever time the horse's gallop state holds. The new code puts the jockey on the trot clip at 0.7 s. For a horse that gallops throughout, both versions choose the gallop clip, the same default fade and the same time copy.

Walking needs care because the jockey uses the trot clip for it, as the Walk case does today. That pairing must now hold in two places, the gait change and the hand-back, so I put it in GetJockeyClip and let the switch over gaits collapse into GetHorseClip. The horse names its clip by state, and the jockey differs only for Walk. The time copied in that case comes from a walk clip into a trot clip, so it is a starting point and not a true phase match. An ordinary change to walk does not align the two either, so I see no loss.

Ending a whip early is needed from three directions, so it gets its own small method, CancelWhip, which clears the flag and cancels both pending steps. PlayIdle calls it before fading to idle. StartGallop calls it as well, because otherwise the flag would hold the jockey back from gait changes while a leftover stroke played over the fresh gallop. Cancelling when nothing is pending is harmless, so neither caller has to ask first.

A whip during a whip is the third direction. Today two calls half a second apart leave two chains alive: with the one second clip, repeat strokes fall at 1.1 s and 1.6 s, and hand-backs at 2.2 s and 2.7 s. The earlier hand-back interrupts the later whip, and with a flag it would also clear it too soon. Ignoring the second call would be an option, but RacerController reads the length of the clip named by currWhipPlaying to time its burst, so a whip request should keep producing a real stroke. I therefore restart: the old chain is cancelled, and only the steps at 1.6 s and 2.7 s remain.

Restarting has one subtlety. The random choice has only two clips, so the second request may well land on the one already playing, and a cross-fade to a playing clip does not rewind it. I set its time to 0 before the fade so the new stroke begins at its first frame, which also keeps the scheduled repeat in line with the motion. For a clip that is not playing this should make no visible difference. currWhipPlaying is still assigned before Whip returns, so the burst timing continues to read a valid clip.

Whipping a standing horse also gets a sensible ending. PlayIdle sets currAnim to Idle, so the final step sends the jockey back to the idle clip where it would now start galloping. One thing stays outside this work: the burst that RacerController schedules is its own Invoke, and cancelling the animation does not cancel it. Whether a burst should survive a racer going idle is a gameplay question, and I leave it there. Public members keep their names, and the only renamed method is private and reached by the string passed to Invoke, so that string has to change with it.

The tests worth having are about which clip each animation is on. One should change gait between the two strokes and check that the jockey stays on the whip clip, then lands on the trot clip, both for a trotting and for a walking horse. One should go idle mid-whip, wait past both timers and find the jockey still idle. Another should whip twice in quick succession and expect a single hand-back after the second. A last one should idle from a walk, start again at walking pace and expect the horse to reach the walk clip. A whip at a steady gallop belongs beside them, to pin that the ordinary case ends on the gallop clip at the horse's time.

@@ -4,7 +4,8 @@
  * every 0.1 s, and PlayIdle stops that polling. Each poll picks gallop, trot or walk from the
  * speed, cross-fades only when the gait changes, and scales playback so leg motion matches ground
  * speed. Whip plays a random whip clip on the jockey twice, using chained timed Invokes, and then
- * rejoins the horse's gallop phase.
+ * rejoins whatever the horse is playing by then. The horse keeps changing gait during a whip, but
+ * the jockey does not. PlayIdle and StartGallop both end a whip in progress.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,16 @@
 	private float walkSpeed = 0.2f;
 
 	/// <summary>
-	/// Defaults to Gallop because that is the first enum value. StartGallop's Play already starts
-	/// the gallop clip, so the first gallop poll triggers no cross-fade.
+	/// What the horse is playing. PlayIdle sets Idle, StartGallop sets Gallop, and the gait polling
+	/// keeps it up to date in between.
 	/// </summary>
 	private RaceAnimationController.CurrentPlayingAnim currAnim;
+
+	/// <summary>
+	/// True from Whip until the jockey rejoins the horse. Gait changes leave the jockey alone
+	/// meanwhile.
+	/// </summary>
+	private bool isWhipping;
 
 	[HideInInspector]
 	public string currWhipPlaying = "whip1";
@@ -57,6 +64,10 @@
 
 	public void StartGallop()
 	{
+		this.CancelWhip();
+		// Play already starts the gallop clip, so the first gallop poll triggers no cross-fade. Any
+		// other gait differs from this value and does.
+		this.currAnim = RaceAnimationController.CurrentPlayingAnim.Gallop;
 		this.horseAnimation.Play(this.gallopAnimName);
 		this.jockeyAnimation.Play(this.gallopAnimName);
 		// The polling keeps running until PlayIdle cancels it.
@@ -68,6 +79,9 @@
 		this.horseAnimation[this.idleAnimName].time = UnityEngine.Random.Range(0f, this.horseAnimation[this.idleAnimName].length);
 		// Stops gait polling so it cannot cross-fade away from idle.
 		base.CancelInvoke("AdjustAnimationSpeed");
+		// Stops the remaining whip steps so that no stroke plays over idle.
+		this.CancelWhip();
+		this.currAnim = RaceAnimationController.CurrentPlayingAnim.Idle;
 		this.horseAnimation.CrossFade(this.idleAnimName);
 		this.jockeyAnimation.CrossFade(this.idleAnimName);
 	}
@@ -102,37 +116,60 @@
 
 	/// <summary>
 	/// Acts only when the requested gait differs from currAnim, so polling every 0.1 s does not
-	/// restart a cross-fade already under way. The jockey blends over 0.5 s.
+	/// restart a cross-fade already under way. The jockey blends over 0.5 s, unless a whip is in
+	/// progress.
 	/// </summary>
 	private void CheckCurrentAnimIf(RaceAnimationController.CurrentPlayingAnim animToPlay)
 	{
 		if (animToPlay != this.currAnim)
 		{
-			switch (animToPlay)
+			this.currAnim = animToPlay;
+			this.horseAnimation.CrossFade(this.GetHorseClip(animToPlay));
+			// A whipping jockey picks up the new gait in ContinueJockeyGait instead.
+			if (!this.isWhipping)
 			{
-			case RaceAnimationController.CurrentPlayingAnim.Gallop:
-				this.horseAnimation.CrossFade(this.gallopAnimName);
-				this.jockeyAnimation.CrossFade(this.gallopAnimName, 0.5f);
-				this.currAnim = RaceAnimationController.CurrentPlayingAnim.Gallop;
-				break;
-			case RaceAnimationController.CurrentPlayingAnim.Trot:
-				this.horseAnimation.CrossFade(this.trotAnimName);
-				this.jockeyAnimation.CrossFade(this.trotAnimName, 0.5f);
-				this.currAnim = RaceAnimationController.CurrentPlayingAnim.Trot;
-				break;
-			case RaceAnimationController.CurrentPlayingAnim.Walk:
-				this.horseAnimation.CrossFade(this.walkAnimName);
-				this.jockeyAnimation.CrossFade(this.trotAnimName, 0.5f);
-				this.currAnim = RaceAnimationController.CurrentPlayingAnim.Walk;
-				break;
+				this.jockeyAnimation.CrossFade(this.GetJockeyClip(animToPlay), 0.5f);
 			}
 		}
 	}
 
+	private string GetHorseClip(RaceAnimationController.CurrentPlayingAnim anim)
+	{
+		switch (anim)
+		{
+		case RaceAnimationController.CurrentPlayingAnim.Trot:
+			return this.trotAnimName;
+		case RaceAnimationController.CurrentPlayingAnim.Walk:
+			return this.walkAnimName;
+		case RaceAnimationController.CurrentPlayingAnim.Idle:
+			return this.idleAnimName;
+		default:
+			return this.gallopAnimName;
+		}
+	}
+
+	/// <summary>
+	/// The jockey uses the trot clip for a walking horse, and otherwise the same clip name as the
+	/// horse.
+	/// </summary>
+	private string GetJockeyClip(RaceAnimationController.CurrentPlayingAnim anim)
+	{
+		if (anim == RaceAnimationController.CurrentPlayingAnim.Walk)
+		{
+			return this.trotAnimName;
+		}
+		return this.GetHorseClip(anim);
+	}
+
 	public void Whip()
 	{
+		// A whip asked for during another one starts the sequence over.
+		this.CancelWhip();
+		this.isWhipping = true;
 		// The integer Random.Range excludes its upper bound, so the suffix is 1 or 2.
 		this.currWhipPlaying = this.whipAnimName + UnityEngine.Random.Range(1, 3);
+		// CrossFade does not rewind a clip that is still playing from the previous whip.
+		this.jockeyAnimation[this.currWhipPlaying].time = 0f;
 		this.jockeyAnimation.CrossFade(this.currWhipPlaying);
 		// The repeat starts 0.1 s after the first play of the clip would end.
 		base.Invoke("SecondaryWhip", this.jockeyAnimation[this.currWhipPlaying].length + 0.1f);
@@ -141,21 +178,32 @@
 	private void SecondaryWhip()
 	{
 		this.jockeyAnimation.Play(this.currWhipPlaying);
-		base.Invoke("ContinueJockeyGallop", this.jockeyAnimation[this.currWhipPlaying].length + 0.1f);
-	}
-
-	private void ContinueJockeyGallop()
-	{
-		this.jockeyAnimation.CrossFade(this.gallopAnimName);
-		// After whipping, the jockey jumps to the horse's current gallop time so the two are back
-		// in phase.
-		this.jockeyAnimation[this.gallopAnimName].time = this.horseAnimation[this.gallopAnimName].time;
+		base.Invoke("ContinueJockeyGait", this.jockeyAnimation[this.currWhipPlaying].length + 0.1f);
+	}
+
+	private void ContinueJockeyGait()
+	{
+		this.isWhipping = false;
+		// The horse may have changed gait since the whip began, so currAnim decides the clip.
+		string jockeyClip = this.GetJockeyClip(this.currAnim);
+		this.jockeyAnimation.CrossFade(jockeyClip);
+		// After whipping, the jockey jumps to the horse's current time so the two are back in
+		// phase.
+		this.jockeyAnimation[jockeyClip].time = this.horseAnimation[this.GetHorseClip(this.currAnim)].time;
+	}
+
+	private void CancelWhip()
+	{
+		this.isWhipping = false;
+		base.CancelInvoke("SecondaryWhip");
+		base.CancelInvoke("ContinueJockeyGait");
 	}
 
 	private enum CurrentPlayingAnim
 	{
 		Gallop,
 		Trot,
-		Walk
+		Walk,
+		Idle
 	}
 }
